The barcode web method returns an image for requests it should not honour. A zero or negative number still yields a scannable code that points at no item, and a type of "b" or "B " silently produces a QR code where a linear barcode was meant. If the renderer hands back no bytes, the page gets a data URI with no picture in it. Numbers below one and empty renderings should give the empty string already used for errors, and type B should be recognised regardless of case or surrounding blanks. Other types, including null, must still give a QR code.

The web method Barcode takes an int Number and a string type, picks one of two renderers, and returns the PNG bytes as a data URI. Its comment already states the failure contract: on any error an empty string comes back. The trouble is that this only covers errors that throw. Several kinds of bad input do not throw, so they pass straight through and come out looking like success.

The first is the number. Nothing looks at Number before it is turned into text and appended to the fixed prefix. With Number 0 and type "B", the present lines encode the prefix followed by 0 and return an ordinary image. With Number -7 they encode the prefix followed by -7, so the minus sign becomes part of the scanned text. A wrong label is worse than no label, because it is only found out when somebody scans it.

I take one as the lowest sensible number. Zero is the default of an int, so it is what an unset value tends to look like, and a negative number is hardly an item on a label. This is an inference about how items are numbered, and it still has to be checked that no client script prints a sample with zero. If one does, the limit sits in a single constant, LowestBarcodeNumber, and is easy to lower.

The second is the type. The branch compares with type=="B", which is exact. With Number 42 and type "b", the present lines fall into the else and give a QR code, and "B " with a trailing blank does the same. The caller gets a valid image of the wrong kind, with no hint why. Under the new lines both go through IsLinearType, which trims and ignores case, so they give a linear barcode whose text ends in 42.

I considered rejecting every type that is not known, which would be the stricter reading of invalid input. The existing comment argues against it: it says outright that any other value, including null, gives a QR code. Only "B" has a defined meaning in the code, so I have no list of what callers send for a QR code, and refusing the rest could blank out pictures that work today. Therefore null, an empty string and any other text keep their QR code, and only spellings of B move.

The comparison uses StringComparison.OrdinalIgnoreCase, because the value is a code and not a word in anyone's language; the server's culture should have no say in it. Trimming needs a value, so IsLinearType tests for null first. Without that test a null type would throw inside the try and end up as an empty string, which would quietly break the documented QR default.

The third case is the rendering itself. A null array already behaves, since Convert.ToBase64String throws on it and the method ends in the empty string. An empty array does not: it converts to an empty text, and the method returns "data:image/png;base64," with nothing behind the comma. An img tag given that shows a broken picture, and a script that tests for an empty string takes it for a success. Whether the renderers ever return an empty array I do not know, but the check is cheap and makes the return value mean one thing.

For all the refused cases I return the empty string and do not throw an exception. Throwing from inside the try would come to the same result by a detour, and letting an exception leave the web method would confront the client script with a failure it probably does not handle. The empty string is the answer a caller must already be ready for. The number check comes before any rendering, so a refused request does no drawing work.

The signature stays as it is, parameter names included, since a script call to a web method binds its arguments by name. The encoded prefixes and the data URI format also stay, so labels already printed and those printed tomorrow carry the same text for the same number. For Number 42 with type "B" the result is what it is today, and so is the QR code for 42 with null.

The words around the code need to follow. The comment above the branch says only type B gives a linear barcode, which is no longer precise once "b" counts too, and the summary speaks of a given text although the method receives a number. I spell out both parameters and the return value there, so a script author can learn about the empty string without reading the body. The header at the top of the file gets the same point in brief.

A test should pin the edges on both sides. Numbers 0, -7 and int.MinValue should give an empty string for "B" and for null alike, while 1 should give a data URI. For the type, "B", "b" and " B " with 42 should all return the same string, and null, "" and "BB" should all return the QR string for 42, different from the linear one. The "BB" case matters because it shows that the match is on the whole value and not on its first letter. The empty array is harder to reach, as the renderers are static calls, so that check rests on reading unless they become replaceable.

@@ -1,7 +1,8 @@
 /*
  * Serves a page that sets its add, update, delete and print flags from the caller's navigation
  * permission. It also offers a web method that renders a barcode or QR code as an inline PNG
- * image. Page_Load decodes the Navigation query value, loads the matching permission row by role
+ * image, or gives an empty string when the number cannot stand for an item or no image results.
+ * Page_Load decodes the Navigation query value, loads the matching permission row by role
  * or by user, and hands it to SetPermissionDetail. Any failure on that path ends in an
  * access-denied redirect.
  */
@@ -24,6 +25,15 @@
         protected HiddenField hdfprint;
         protected HiddenField hdfdelete;
         protected HiddenField hdfShopid;
+
+        // The type that asks Barcode for a linear barcode. Case and surrounding blanks do not
+        // count. Every other value asks for a QR code.
+        private const string LinearBarcodeType = "B";
+
+        // The lowest number that can stand for an item on a label. Zero is the value of an unset
+        // number, and a minus sign would end up in the encoded text.
+        private const int LowestBarcodeNumber = 1;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             System.Web.HttpContext.Current.Session["Navigation"] = this.Page.ResolveClientUrl("~/");
@@ -74,21 +84,44 @@
 
         #region Common Function
         ///<summary>
-        ///Barcode or QrCode from the given text
+        ///Barcode or QrCode for the given number, as a data URI for an img tag
         ///</summary>
+        ///<param name="Number">
+        ///Number of the item, one or higher. It is encoded after a fixed text prefix.
+        ///</param>
+        ///<param name="type">
+        ///B, in upper or lower case and with or without surrounding blanks, for a linear barcode.
+        ///Any other value, including null, for a QR code.
+        ///</param>
+        ///<returns>
+        ///The PNG image as a data URI, or an empty string when Number is below one, when the
+        ///rendering holds no data, or on any error.
+        ///</returns>
         [WebMethod]
         public static string Barcode(int Number,string type)
         {
             try
             {
+                // A code for zero or a negative number would scan well but point at no item, so
+                // it is refused before anything is drawn.
+                if(Number < LowestBarcodeNumber)
+                    return "";
+
                 byte[] Barcode;
-                // Only type B gives a linear barcode; any other value, including null, gives a QR
-                // code. Both encode a fixed text prefix followed by Number, so a Number of 42
-                // makes the encoded text end in 42.
-                if(type=="B")
+                // Type B, in any case and with or without blanks around it, gives a linear
+                // barcode; any other value, including null, gives a QR code. Both encode a fixed
+                // text prefix followed by Number, so a Number of 42 makes the encoded text end
+                // in 42.
+                if(IsLinearType(type))
                     Barcode = GlobalMethods.CreateBarcode("JGHHJDGHFHJDS"+Number.ToString());
                 else
                     Barcode = GlobalMethods.CreateQRCode("Anna Sample w/o Mark Sample"+Number.ToString());
+
+                // Without bytes the data URI would hold no picture, yet look like a success to
+                // the client script.
+                if(Barcode == null || Barcode.Length == 0)
+                    return "";
+
                 string imageBase64Data = Convert.ToBase64String(Barcode);
                 // The PNG bytes become a data URI that an img tag can use directly. On any error
                 // an empty string is returned instead.
@@ -99,6 +132,16 @@
                 return "";
             }
         }
+
+        ///<summary>
+        ///Tells whether the type asks for a linear barcode. The whole value must match, apart from
+        ///case and surrounding blanks. Null does not match.
+        ///</summary>
+        private static bool IsLinearType(string type)
+        {
+            return type != null
+                && string.Equals(type.Trim(), LinearBarcodeType, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion 
 
     }
